GenerateWidgets spells out the same widget-building steps twice, once for the player's fighters and once for the opponents'. A change to how a fighter widget is set up has to be made in both, and the sides can drift apart. Describe those steps once, keeping the resulting widgets, their order and their callbacks unchanged.

GenerateWidgets runs two loops with the same body: instantiate fighterWidgetPrefab under a grid, call Init with the fighter, a side flag, the click action, DefeatedQueue and the info action, then append the widget to a list. Only three things differ: the grid, the flag and the list. All three follow from which side is being built, yet each loop states them separately, so a new Init argument or a wrong pairing of grid and list is easy to get right in one loop and miss in the other.

I want one private method, AddWidgets, that takes the fighters, the side flag and the two actions. Passing the grid and the list as further parameters would also work, but it would let a caller combine the player's grid with the opponents' list. Deriving both from isPlayer rules that out. For the list I can lean on GetWidgets, which the fight component already calls with false to look up opponents; the grid is a simple choice between the two fields.

Take player fighters A and B and opponent C. Today the first loop puts A and B under PlayerWidgetsGrid with true and appends them in that order, then the second puts C under OpponentsWidgetsGrid with false. With the new method, the call with true handles A and B and the call with false handles C, in the same sequence and with the same Init arguments. An empty list still adds nothing for its side.

The signature of GenerateWidgets stays as it is, so the fight component needs no change. Both grids are still enabled only after both sides are filled, which matters because their layout should include every child. I leave the UpdateYPos calls where they are, since they run after that enabling and don't belong in the shared step. A test should pin down the count and order of widgets per side, the parent grid, and the flag each widget is initialised with.

@@ -65,24 +65,23 @@
 	/// only after all children are added, so their layout includes every widget.
 	/// </summary>
 	public void GenerateWidgets(List<KeyValuePair<long, FighterInfo>> playerFighters, List<KeyValuePair<long, FighterInfo>> opponentFighters, Action<GymVSGymFighterWidget> clickAction, Action<GymVSGymFighterWidget> infoAction){
-		foreach(KeyValuePair<long, FighterInfo> dto in playerFighters){
-			GymVSGymFighterWidget fighter = NGUITools.AddChild(PlayerWidgetsGrid.gameObject,fighterWidgetPrefab.gameObject).GetComponent<GymVSGymFighterWidget>();
-			fighter.Init(dto.Value, true, clickAction, DefeatedQueue, infoAction);
-
-			playerFightersWidgets.Add(fighter);
-		}
-
-		foreach(KeyValuePair<long, FighterInfo> dto in opponentFighters){
-			GymVSGymFighterWidget fighter = NGUITools.AddChild(OpponentsWidgetsGrid.gameObject,fighterWidgetPrefab.gameObject).GetComponent<GymVSGymFighterWidget>();
-			fighter.Init(dto.Value, false, clickAction, DefeatedQueue, infoAction);
-
-			opponentFightersWidgets.Add(fighter);
-		}
+		AddWidgets(playerFighters, true, clickAction, infoAction);
+		AddWidgets(opponentFighters, false, clickAction, infoAction);
 		PlayerWidgetsGrid.enabled = true;
 		OpponentsWidgetsGrid.enabled = true;
 		
 		foreach(GymVSGymFighterWidget widget in playerFightersWidgets) StartCoroutine(widget.UpdateYPos(true));
 		foreach(GymVSGymFighterWidget widget in opponentFightersWidgets) StartCoroutine(widget.UpdateYPos(false));
+	}
+
+	// isPlayer picks both the grid and the list, so the two always belong to the same side.
+	private void AddWidgets(List<KeyValuePair<long, FighterInfo>> fighters, bool isPlayer, Action<GymVSGymFighterWidget> clickAction, Action<GymVSGymFighterWidget> infoAction){
+		UIGrid grid = isPlayer ? PlayerWidgetsGrid : OpponentsWidgetsGrid;
+		foreach(KeyValuePair<long, FighterInfo> dto in fighters){
+			GymVSGymFighterWidget fighter = NGUITools.AddChild(grid.gameObject,fighterWidgetPrefab.gameObject).GetComponent<GymVSGymFighterWidget>();
+			fighter.Init(dto.Value, isPlayer, clickAction, DefeatedQueue, infoAction);
+			GetWidgets(isPlayer).Add(fighter);
+		}
 	}
 
 	public void ReigniteSelected(long selectedPlayer, long selectedOpponent){
